When an upgrade from 1.0 to 1.1 fails partway, `Convert` reports the error but leaves the database as the failed step left it. The file can already hold the `CallID` column while its version row still says 1.0, and the backup taken beforehand is never used.

A failed upgrade should leave the database file as it was before the attempt, with the backup kept on disk. If the file cannot be put back, callers need to learn that from a boolean `DatabaseNeedsRestore` property, so an operator knows to restore by hand. Successful upgrades and `Convert`'s return values stay as they are.

`Convert` takes a backup, opens the connection, adds the `CallID` column to `Call Events`, rewrites the version row and closes the connection. The backup and the two changes each report failure through a bool, and the first failure stops any change after it. What is missing is anything that happens after a failure: the method returns true and leaves the file in whatever state it has reached. The backup exists at that point, but nothing in `Convert` copies it back.

The damaging case is a failure between the two writes. The column addition and the version update are separate commands with no transaction visible around them in `Convert`, so the first can take effect and the second can throw. The result is a file that calls itself 1.0 but has a 1.1 column. Code that trusts the version row then works against a table layout that the version does not describe.

Take a database at 1.0 whose version table refuses the new value. Under the present lines, `Convert("1.1")` makes the backup, adds `CallID`, gets true from `updateDatabaseVersion`, closes and returns true. The file now differs from its backup by one column. Under the new lines the same call also returns true, but the backup is copied over the file afterwards, so it has no `CallID` column and still says 1.0, and `DatabaseNeedsRestore` is false.

A retry does get past this today, because an existing column makes `addColumnToTable` skip the addition. That is not a reason to leave things alone. Each attempt begins with a new backup, so the second one is a copy of the half-upgraded file, and an operator reaching for the newest backup gets the wrong one. Putting the file back at once means every later backup is again of a clean 1.0 database.

The obvious alternative is to wrap both commands in a transaction. I decide against it because it depends on the engine undoing a table change as well as a row change, and on the data library offering that in the form I need, which I would have to check first. The backup is already paid for on every upgrade and covers both writes, whatever they did to the file. Using it needs nothing but a file copy.

Restoring on every error would be too blunt. If `connection.Open()` throws, the file has not been changed by us, and overwriting it gains nothing while adding a chance of harm. So I set `databaseNeedsRestore` only once the connection is open and the first change is about to run. When `Open` throws there, the present lines return true from the catch, and the new lines do the same without copying anything back.

The flag is settled after `connection.Close()`, by assigning it the value of `bHasError`. That order matters. If closing throws, the outer catch reports an error as it does now, and the flag is still true, so the file goes back to its earlier state. A caller who is told that the upgrade failed therefore never ends up with a file that was quietly upgraded. On success the flag drops to false and no restore runs.

The restore itself sits after the catch block, when the normal path has already closed the connection. Copying over a file that our own connection holds open could fail or confuse the engine. For the same reason the two commands need to be disposed when they throw. Today `Dispose` follows `ExecuteNonQuery` directly in both helpers, so an exception skips it, and an undisposed command may keep the file in use. A `finally` in each place takes care of that.

When the backup step fails, the present code still opens and closes the connection and runs neither change. I move the opening inside the check, since there is no work to do without a backup and nothing to go back to. The return value is still true and the file is still untouched. This also makes the rule easy to read: no change starts unless there is a copy that can undo it.

The restore can fail too, for instance when another process holds the file. The class reports failures by returning true, so `restoreDatabaseBackup` does the same, and its result becomes the new value of the flag. `Convert` already returns true in this case, so its result cannot distinguish a restored file from a damaged one. That is why a separate public property is needed. The backup is never deleted, and `DatabaseBackupFilename` still names it.

There is a trap if `Convert` is called again on an instance whose restore failed. A new backup would then be a copy of the damaged file, and it would replace the name of the good one. I therefore refuse the upgrade while the flag is set. Such a call falls through to the error branch and then tries the restore again from the same backup. If that works, the flag clears, and a further call can upgrade normally.

A plain overwriting copy is not atomic: if it breaks off midway, the file is incomplete. Copying to a temporary file and swapping would be tidier, but it needs room for yet another copy of the database, and the intact backup plus the flag already cover that case. Rows that another process writes between the backup and the restore would be lost. That is probably acceptable during an upgrade, but it is worth knowing.

I leave one thing in `updateDatabaseVersion` alone: an update that matches no row still counts as success. Treating it as a failure would now trigger a restore, and the likeliest cause is that something else has just upgraded the same file, which I would then overwrite with the older state. Existing callers are unaffected. The server compares the result of `Convert` with no error and reads the two filename properties, and the existing test expects false for "1.1" and then reads "1.1" back through a new instance.

New tests should pin down the failures. One database without a `Call Events` table makes the column addition throw, and another with a constraint that rejects "1.1" makes the version update throw after the column is in. Both should return true, leave the file's content equal to what it was, keep the backup and report `DatabaseNeedsRestore` as false. The true case needs the file to be locked during the restore, which is harder to arrange and depends on the platform.

@@ -2,9 +2,10 @@
  * Upgrades a Jet (.mdb) logging database in place from schema version 1.0 to 1.1. The constructor
  * only builds an OLE DB connection string and stores the file path. Convert then reads the stored
  * version and copies the file to a numbered backup. It opens the connection, adds a CallID column
- * to the Call Events table and rewrites the version row, stopping at the first failure. Helpers
- * that use the shared connection either open and close it themselves or run while Convert holds it
- * open. The bool helpers catch their own exceptions and return true to signal failure.
+ * to the Call Events table and rewrites the version row, stopping at the first failure. When a step
+ * fails after the file may have been changed, the backup is copied back over it. Helpers that use
+ * the shared connection either open and close it themselves or run while Convert holds it open. The
+ * bool helpers catch their own exceptions and return true to signal failure.
  */
 using System;
 using System.Text;
@@ -23,6 +24,12 @@
 
         private string databaseOriginalFilename;
         private string databaseBackupFilename;
+
+        /// <summary>
+        /// True from just before the first change to the file until the conversion has succeeded or
+        /// the backup has been copied back.
+        /// </summary>
+        private bool databaseNeedsRestore = false;
 
         /// <summary>
         /// Cached version string: null until Convert or the DatabaseVersion property reads it, and
@@ -88,7 +95,9 @@
         /// <summary>
         /// Returns true on failure and false on success. Only the 1.0 to 1.1 step is handled: any
         /// other pair returns true without touching the file, including a file already at 1.1 or
-        /// one whose version read back empty.
+        /// one whose version read back empty. When a step fails after the file may have been
+        /// changed, the backup is copied back; DatabaseNeedsRestore tells whether that failed too.
+        /// While it is set, a further call only tries to copy the backup back and returns true.
         /// </summary>
         public bool Convert(string toVersion)
         {
@@ -98,25 +107,31 @@
 
             try
             {
-                if (toVersion == databaseVersion_V110 && databaseVersion == databaseVersion_V100)
+                // A file that still waits for its backup is refused, because a new backup would be
+                // a copy of the half converted file.
+                if (databaseNeedsRestore == false && toVersion == databaseVersion_V110 && databaseVersion == databaseVersion_V100)
                 {
                     // The backup is taken before the connection opens, so the copy is of the
-                    // unmodified file. If the copy fails, the connection is still opened and
-                    // closed, but no schema change runs.
+                    // unmodified file. If the copy fails, nothing else runs, as a failed step
+                    // could not be undone.
                     bHasError = createDatabaseBackup();
 
-                    connection.Open();
-
                     if (bHasError == false)
                     {
+                        // When Open throws, the file is unchanged and no restore is needed.
+                        connection.Open();
+                        databaseNeedsRestore = true;
+
                         bHasError = addColumnToTable(ref connection, "Call Events", "CallID", "LONG");
-                    }
-                    if (bHasError == false)
-                    {
-                        bHasError = updateDatabaseVersion(ref connection, databaseVersion, toVersion);
-                    }
-                    // Skipped when Open throws; the catch below then only sets the error flag.
-                    connection.Close();
+                        if (bHasError == false)
+                        {
+                            bHasError = updateDatabaseVersion(ref connection, databaseVersion, toVersion);
+                        }
+
+                        // When Close throws, the flag stays set and the backup is copied back.
+                        connection.Close();
+                        databaseNeedsRestore = bHasError;
+                    }
                 }
                 else
                 {
@@ -126,6 +141,11 @@
             catch (Exception)
             {
                 bHasError = true;
+            }
+
+            if (databaseNeedsRestore == true)
+            {
+                databaseNeedsRestore = restoreDatabaseBackup();
             }
 
             return bHasError;
@@ -202,6 +222,36 @@
                 // through, so this returns null before then.
                 return System.IO.Path.GetFileName(databaseBackupFilename);
             }
+        }
+
+        /// <summary>
+        /// True when a failed Convert may have changed the database and the backup could not be
+        /// copied back, so the file has to be restored by hand from the backup.
+        /// </summary>
+        public bool DatabaseNeedsRestore
+        {
+            get
+            {
+                return databaseNeedsRestore;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the database with the backup made by createDatabaseBackup. Returns true when
+        /// the copy fails. The backup itself is kept in either case.
+        /// </summary>
+        private bool restoreDatabaseBackup()
+        {
+            try
+            {
+                System.IO.File.Copy(databaseBackupFilename, databaseOriginalFilename, true);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -270,9 +320,15 @@
                     // [CallID] LONG NULL.
                     OleDbCommand command = new OleDbCommand("ALTER TABLE [" + tableName + "] ADD COLUMN [" + columnName + "] " + fieldType + " NULL", connection);
 
-                    command.ExecuteNonQuery();
-
-                    command.Dispose();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // Also on failure, so the command does not hold the file during a restore.
+                        command.Dispose();
+                    }
                 }
             }
             catch (Exception)
@@ -298,8 +354,15 @@
                 // version first for SET, then the old version for WHERE.
                 updateCmd.Parameters.AddWithValue("@toVersion", toVersion);
                 updateCmd.Parameters.AddWithValue("@fromVersion", fromVersion);
-                updateCmd.ExecuteNonQuery();
-                updateCmd.Dispose();
+                try
+                {
+                    updateCmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Also on failure, so the command does not hold the file during a restore.
+                    updateCmd.Dispose();
+                }
             }
             catch (Exception)
             {
